Data in a data-pointer value can only be read or written one index at a time, so anyone handling a run of elements writes their own loop and bounds arithmetic, and a run that is too long is noticed only partway through. Let users of the class read and write a run of consecutive elements in one call, rejecting a run that does not fit before any element is touched. Single-element access stays as it is.

The class exposes data strictly per index. SetData takes one Idx and one TcDataPtrData, passes them to the native function and turns a failing HRESULT into an exception. The header comment describes reading in the same per-index terms. Nothing connects those calls to the element count, so a caller with several consecutive elements has to supply the loop, and nothing judges the run as a whole. That matters most for writing, because a run that is one element too long only shows itself once the earlier elements are already stored.

Take a value whose NumElements is 4 and a caller who wants to store three elements starting at index 2. Today that means SetData for 2, then 3, then 4. The first two calls go to the native side before the third is even attempted, and the third probably comes back as a failing HRESULT, leaving the run half written. With the range member, the count 3 is compared with 4 - 2, which is 2, and an ArgumentOutOfRangeException is thrown before any SetData call. A read of two elements from index 1 passes, since 2 is not more than 3, and returns an array holding elements 1 and 2.

I build the range members on GetData and SetData and do not reach for a native bulk function, because I know of none and the existing pair already carries the HRESULT handling. Leaving the bounds to the native side would be shorter, but it would keep the partial write I want to avoid. The members go on the class only. The interface ITcDataPtrValue lives elsewhere, and extending it could break other implementers, so code that holds just the interface does not gain them yet.

The bounds check has to be careful with unsigned arithmetic. StartIdx + Count can wrap: 2 plus 4294967295 gives 1, which would look acceptable against 4. Comparing Count with the remaining elements after first checking StartIdx avoids that, and it also rejects an absurd Count before an array is allocated. An empty range is allowed, even at StartIdx equal to NumElements, and yields an empty array or writes nothing. A null array gets an ArgumentNullException. The check assumes indices run from 0 to NumElements - 1, which is probably so but still has to be confirmed against the native library. A native failure in the middle of a valid range still leaves earlier writes in place, and the comment on the write member says so.

The header comment claims that each member has a matching native function, which is no longer true of the range members, so it needs a sentence about them. Tests should pin down a range ending exactly at the last element, one that overshoots by one with no element changed afterwards, the wrapping count, the empty range at the end, and a write followed by a read returning the same data in order.

@@ -3,6 +3,8 @@
  * per-index data can be read, and per-index data written. Each member passes the handle held by
  * the base class to a matching native function and turns a failing HRESULT into an exception
  * through Marshal.ThrowExceptionForHR. As a result, no value is returned after a failed call.
+ * The range members are the exception: they have no native function of their own, but check the
+ * range against NumElements and then go through the single-element members.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -60,6 +62,38 @@
             return __pData__;
         }
 
+        // Reads Count consecutive elements starting at StartIdx. A range that does not fit is
+        // rejected before any element is read.
+        public TcDataPtrData[] GetDataRange(uint StartIdx, uint Count)
+        {
+            CheckRange(StartIdx, Count);
+            TcDataPtrData[] __data__ = new TcDataPtrData[Count];
+            for (uint i = 0; i < Count; i++)
+                __data__[i] = GetData(StartIdx + i);
+            return __data__;
+        }
+
+        // Writes all of Data to consecutive elements starting at StartIdx. A range that does not fit
+        // is rejected before any element is written; if a native call fails later on, the elements
+        // before it stay written.
+        public void SetDataRange(uint StartIdx, TcDataPtrData[] Data)
+        {
+            if (Data == null)
+                throw new ArgumentNullException(nameof(Data));
+            uint __count__ = (uint)Data.Length;
+            CheckRange(StartIdx, __count__);
+            for (uint i = 0; i < __count__; i++)
+                SetData(StartIdx + i, Data[i]);
+        }
+
+        private void CheckRange(uint StartIdx, uint Count)
+        {
+            uint __numElements__ = NumElements;
+            // Compare with the remaining elements, because StartIdx + Count could wrap around.
+            if (StartIdx > __numElements__ || Count > __numElements__ - StartIdx)
+                throw new ArgumentOutOfRangeException(nameof(StartIdx), "The range does not fit in the elements of this value.");
+        }
+
         public void SetData(uint Idx, TcDataPtrData Data)
         {
             int __result__ = Native.ITcDataPtrValue_SetData(GetHandle(), Idx, Data);Marshal.ThrowExceptionForHR(__result__);
